A FibuSaldoModel row cannot say that a date is missing. If an employee or a job has no leave date, the row still holds DateTime.MinValue, so a report prints a day in the year 1, and a check for "left before this day" matches people who are still employed. EmplBirthdate and the payroll run dates ParRunCorrDate, ParRunSignDate and ParRunChargeDate have the same problem. Consumers should be able to read these six dates from the row with a missing one clearly recognisable as missing. The existing date properties must keep their types and values, so that current code works as before.

Every date on FibuSaldoModel is a non-nullable DateTime auto-property. If nothing is assigned, the property returns DateTime.MinValue, which is midnight on 1 January of the year 1. The comments on EmplBirthdate and EmplLeaveDate already admit this, but the class offers nothing to deal with it. Each consumer has to know the convention and compare against DateTime.MinValue itself.

The leave dates show best why this matters. Take a row whose EmplLeaveDate was never assigned. Today a condition such as EmplLeaveDate < new DateTime(2024, 1, 1) is true for it, so someone still employed counts as having left. If the value is printed instead, the output shows a day in the year 1. Neither result raises an error, so such a mistake is easy to overlook.

The obvious alternative is to change the properties themselves to DateTime?. That would be the cleaner model, but it breaks code that reads them as DateTime, for example by calling a format overload or passing the value to a DateTime parameter. FibuSaldoDapperDataProvider constructs FibuSaldoModel instances, and the converter takes lists of them, so this type is shared between several classes. I therefore leave the existing properties as they are and put a nullable reading next to them.

The new members are EmplBirthdateOrNull, EmplLeaveDateOrNull, JobLeaveDateOrNull, ParRunCorrDateOrNull, ParRunSignDateOrNull and ParRunChargeDateOrNull. Each is a get-only property computed from its DateTime counterpart, so the two can never disagree, whatever order the values are assigned in. I prefer properties to methods because report designers and data binding generally work with properties, and this row type probably ends up bound to reports.

I limit this to six dates on purpose. A leave date is naturally absent while the employment or the job continues, and a birthdate may simply not be recorded. The three run dates probably stay empty until the run reaches the matching stage, which is an inference from their names. Dates such as EmplEntranceDate or ParRunDate should normally be present, and a companion for every DateTime would swell an already wide class for little gain. Another one costs a single line later, because the rule itself lives in one private helper, NullIfUnset.

NullIfUnset returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. For an unassigned EmplLeaveDate, EmplLeaveDateOrNull is therefore null, and the lifted comparison EmplLeaveDateOrNull < new DateTime(2024, 1, 1) is false. For an EmplLeaveDate of 30 June 2023, both properties return 30 June 2023, and both comparisons are true. DateTime equality looks only at the ticks, so the Kind of the value plays no role in the check.

One ambiguity remains: a date deliberately stored as DateTime.MinValue also reads as null. For these six dates that is harmless, since nobody is born or leaves a job on that day. The opposite case needs more care. If the data source marks an open end with some other placeholder, such as a day far in the future, the helper passes it through as a real date. I do not want to guess at such placeholders here, so the helper's comment says so plainly. What the provider assigns for an empty column still has to be checked.

The additions are visible to anything that enumerates the public properties by reflection. A serializer or an automatically generated grid would show six more fields, and that is the one effect an existing consumer could notice. On the loading side, the new properties have no setter, so a mapper that fills settable properties should have nothing to assign to them. Object initializers that set the existing properties compile and behave as they do now.

The comments need to follow. The header claims that the class has only auto-properties and no logic of its own, which stops being true, so it now names the OrNull properties as the exception. The remark on EmplBirthdate, that an unset date cannot be told apart from a stored DateTime.MinValue, remains correct for the DateTime properties. I extend it with a pointer to the companions, so that a reader who learns about the problem there also finds the way around it.

A test should create an empty FibuSaldoModel and assert that all six new properties are null while their DateTime counterparts still return DateTime.MinValue. A second test should assign six different dates and check that each new property returns its own one, which catches a mix-up between the similar ParRun names. It is also worth assigning a leave date and then setting it back to DateTime.MinValue, to pin down that the nullable property follows the current value. A final case with DateTime.MinValue.AddTicks(1) shows that only the exact minimum counts as unset.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row that pairs an Amount for a Fibu account and Kst with employee, job, payroll
- * run, salary code, accounting, View3/View4 and client attributes. It has only auto-properties and
- * no logic of its own. AggregatedFibuSaldo reads FibuNo, Fibu, SHTyp and Amount from lists of
- * these rows.
+ * run, salary code, accounting, View3/View4 and client attributes. The settable properties are
+ * plain auto-properties. The only logic is in the get-only properties ending in OrNull, which
+ * return null for a date that is still DateTime.MinValue. AggregatedFibuSaldo reads FibuNo, Fibu,
+ * SHTyp and Amount from lists of these rows.
  */
 using System;
 
@@ -43,9 +44,16 @@
         /// <summary>
         /// DateTime here is not nullable, so an unset date reads as DateTime.MinValue and cannot be
         /// told apart from a date explicitly stored as that value; the same holds for every
-        /// DateTime property below.
+        /// DateTime property below. Dates that may well be missing have a companion property
+        /// ending in OrNull, which reads DateTime.MinValue as null.
         /// </summary>
         public DateTime EmplBirthdate { get; set; }
+
+        /// <summary>
+        /// EmplBirthdate, or null when no birthdate is set.
+        /// </summary>
+        public DateTime? EmplBirthdateOrNull => NullIfUnset(EmplBirthdate);
+
         public string EmplNationalID { get; set; }
 
         public DateTime EmplEntranceDate { get; set; }
@@ -55,6 +63,12 @@
         /// DateTime.MinValue unless something else is assigned.
         /// </summary>
         public DateTime EmplLeaveDate { get; set; }
+
+        /// <summary>
+        /// EmplLeaveDate, or null when no leave date is set. Use this one to compare or print, so
+        /// that an employee without a leave date does not appear to have left in the year 1.
+        /// </summary>
+        public DateTime? EmplLeaveDateOrNull => NullIfUnset(EmplLeaveDate);
 
         public int EmplLanguageKey { get; set; }
         public string EmplLanguageShort { get; set; }
@@ -125,6 +139,11 @@
         public DateTime JobLeaveDate { get; set; }
 
         /// <summary>
+        /// JobLeaveDate, or null when the job has no leave date set.
+        /// </summary>
+        public DateTime? JobLeaveDateOrNull => NullIfUnset(JobLeaveDate);
+
+        /// <summary>
         /// JobWorkload is a double with no range enforced by this class.
         /// </summary>
         public double JobWorkload { get; set; }
@@ -168,6 +187,21 @@
         public DateTime ParRunSignDate { get; set; }
 
         public DateTime ParRunChargeDate { get; set; }
+
+        /// <summary>
+        /// ParRunCorrDate, or null when it is not set.
+        /// </summary>
+        public DateTime? ParRunCorrDateOrNull => NullIfUnset(ParRunCorrDate);
+
+        /// <summary>
+        /// ParRunSignDate, or null when it is not set.
+        /// </summary>
+        public DateTime? ParRunSignDateOrNull => NullIfUnset(ParRunSignDate);
+
+        /// <summary>
+        /// ParRunChargeDate, or null when it is not set.
+        /// </summary>
+        public DateTime? ParRunChargeDateOrNull => NullIfUnset(ParRunChargeDate);
 
         public DateTime ParRunAccountingDate { get; set; }
 
@@ -229,5 +263,20 @@
         public string ClientStreet { get; set; }
         public string ClientZip { get; set; }
         public string ClientCity { get; set; }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value of a date that was never assigned, to null. Every
+        /// other value is passed through, including any placeholder date that a data source might
+        /// use for an open end.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
